A pre-registration record query takes its start and end dates as free text. Every caller has to turn real dates into strings by itself, and nothing notices a range whose start falls after its end, or text that is no date at all. We want callers to be able to give the range as dates, in whatever date format their hospital interface expects, with a reversed range refused. The receiving side should be able to read the range back as dates and learn whether it is usable, with a missing end still allowed. Assigning the two strings directly must keep working exactly as today.

QueryPreRegRecordIn holds its date range as two strings, StartDate and EndDate. The class comment says outright that they are unchecked and that either may be null, and the EndDate setter simply stores what it is given. The type therefore has the two ends of a range but no notion of a range: it cannot say whether the ends are dates, or whether they are in order.

That matters because nothing further along seems to make up for it. The HIS client copies StartDate and EndDate straight into its own request, so text that is malformed or reversed probably reaches the hospital side as it stands. Such a query most likely comes back empty or with an obscure error, and an empty answer looks just like a patient who has no pre-registration.

Take StartDate "2024-05-10" and EndDate "2024-05-01". Today both assignments succeed and the request carries a backwards range without a murmur. With the new way in, a caller passes the two DateTime values and the format "yyyy-MM-dd" to SetDateRange and gets an ArgumentException saying the start date may not be later than the end date. In the right order, the same values leave StartDate as "2024-05-01" and EndDate as "2024-05-10", the same text a careful caller would have written by hand.

The obvious alternative is to put the check in the setters. I reject that, because existing callers may assign either property first, may leave one null, and may use a format I do not know. A setter that throws would change what they get today, and it could not judge the order until both ends are present anyway. So the properties stay plain, and their comments now say that assignment is unchecked and point to the date-based way in.

The format is the next question. The file says nothing about which one an interface wants, and "2024-05-01" and "20240501" are both plausible, perhaps differing from one hospital to the next. Hard-coding one would be a guess built into a shared request type, so the caller passes it. An empty or null format is refused when setting, because DateTime.ToString would otherwise fall back to its general format and write a date with a time part that nobody asked for. Formatting and parsing both use the invariant culture, so a terminal's regional settings cannot alter the separators or the calendar.

I want methods here rather than extra DateTime properties. The class derives from Serialize and its properties carry QField attributes, so the base probably walks the properties to build the message or its description. I have not confirmed that, but a new public property could then turn up as an extra field in what is sent. Methods avoid the question, and the class comment records why they are methods.

For the order check I compare calendar days only. The attributes name these fields 开始日期 and 结束日期, which are dates, and a caller asking for today could easily pass DateTime.Now as the start and DateTime.Today as the end. At ten in the morning a strict comparison would call that reversed, although both become the same text under "yyyy-MM-dd". Comparing the Date parts accepts it. The price is that a format with a time of day can still hold a start later than the end within a single day, and I accept that for a range expressed in days.

SetDateRange works out both strings before it stores either. If the format itself is invalid, ToString throws a FormatException while the request still holds its previous range, so there is never a new start paired with an old end. The two argument checks come earlier still, so a refused call leaves the request untouched in every case.

Reading back is TryGetDateRange, which takes the same format and hands out two nullable dates. Null is an accepted value for either string today, so a missing end counts as open rather than as an error: StartDate "2024-05-01" with EndDate null gives true, a start of 1 May 2024 and a null end. Empty strings are treated the same way. It returns false when text is present but does not match the format, or when both ends are there and reversed. I return a bool instead of throwing because the strings may come from a terminal, where bad input is ordinary.

One subtlety is worth documenting. When the result is false, an end that did parse still carries its value, so for "2024-05-01" and "abc" the start is filled and the end is null. A null end therefore means a missing one only when the method returns true. Both ends go through one small private helper, so the rules for missing and unreadable text cannot drift apart. DateTime and CultureInfo need the System and System.Globalization namespaces.

Tests should pin down the round trip: setting 1 May to 10 May 2024 with "yyyyMMdd" yields "20240501" and "20240510", and reading with that format returns the same days. They should cover a reversed range being refused with the earlier strings intact, a same-day range whose start has the later clock time being accepted, an empty format being refused, and null at one end or both reading as open. Mismatched text such as "2024/05/01" read with "yyyy-MM-dd" should give false. A last case should assign a reversed pair directly to the properties and see both strings come back unchanged, since that freedom is what current callers rely on.

@@ -3,8 +3,11 @@
  * QueryToRegDepartmentIn with a RegLevel. Two Serialize-based types each carry a patient and a
  * terminal, one with a RegLevel and the other with a date range. Their attribute names differ:
  * QueryRegRecordForNewRegIn uses patientNO and terminalCode, while QueryPreRegRecordIn uses
- * PatientID, StartDate, EndDate and TerminalCode.
+ * PatientID, StartDate, EndDate and TerminalCode. QueryPreRegRecordIn can also fill and read its
+ * date range as DateTime values, in a format that the caller names.
  */
+using System;
+using System.Globalization;
 using MedicalManage.Interface.Query.Terminal.Base;
 
 namespace MedicalManage.Interface.Query.Terminal.Reg
@@ -62,7 +65,8 @@
     /// <summary>
     /// Its QFieldName values repeat the property names in Pascal case, where the class above uses
     /// lower camel case names such as patientNO. StartDate and EndDate are unchecked strings, and
-    /// either may be null.
+    /// either may be null. SetDateRange and TryGetDateRange handle them as dates; they are methods
+    /// and not properties, so that the request gains no further field.
     /// </summary>
     public class QueryPreRegRecordIn:Serialize
     {
@@ -78,7 +82,7 @@
         }
         private string _startDate;
         /// <summary>
-        /// 开始时间
+        /// 开始时间，直接赋值时不做检查，按日期设置请使用 SetDateRange
         /// </summary>
         [MedicalManage.Common.QField(QFieldName = "StartDate", QFieldCNName = "开始日期")]    
         public string StartDate
@@ -88,13 +92,47 @@
         }
         private string _endDate;
         /// <summary>
-        /// 结束时间
+        /// 结束时间，直接赋值时不做检查，按日期设置请使用 SetDateRange
         /// </summary>
         [MedicalManage.Common.QField(QFieldName = "EndDate", QFieldCNName = "结束日期")]    
         public string EndDate
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+        /// <summary>
+        /// 按指定格式设置查询日期范围，只比较日期部分，开始日期晚于结束日期时抛出异常
+        /// </summary>
+        /// <param name="dateFormat">接口要求的日期格式</param>
+        public void SetDateRange(DateTime startDate, DateTime endDate, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("日期格式不能为空", "dateFormat");
+            }
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", "startDate");
+            }
+            string startText = startDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string endText = endDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            _startDate = startText;
+            _endDate = endText;
+        }
+        /// <summary>
+        /// 按指定格式读取查询日期范围，未填写的一端返回 null。
+        /// 日期无法识别或开始日期晚于结束日期时返回 false，此时能识别的一端仍会返回
+        /// </summary>
+        public bool TryGetDateRange(string dateFormat, out DateTime? startDate, out DateTime? endDate)
+        {
+            bool startRead = TryReadDate(_startDate, dateFormat, out startDate);
+            bool endRead = TryReadDate(_endDate, dateFormat, out endDate);
+            if (!startRead || !endRead)
+            {
+                return false;
+            }
+            return !startDate.HasValue || !endDate.HasValue
+                || startDate.Value.Date <= endDate.Value.Date;
         }
         private string _terminalCode;
         /// <summary>
@@ -106,5 +144,23 @@
             get { return _terminalCode; }
             set { _terminalCode = value; }
         }
+        /// <summary>
+        /// 读取单个日期，空值视为未填写并返回 true
+        /// </summary>
+        private static bool TryReadDate(string text, string dateFormat, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
     }
 }
